The BuildEnv test checks every manifest-backed value in one long method. It changes shared manifest entries and sets them back with plain calls after its checks. If any check fails, the entries it changed keep their test values for every later test in the run. All the checks after the failure are also skipped, so one broken value hides the state of the others. Split the test so that each BuildEnv value is tested on its own. Always put changed entries back, even when a check fails. Where it is cheap, also confirm that the default value returns once an entry is restored.

The first test in the class walks through almost every BuildEnv property in one run. It covers the channel id, the sub id and pay values, the splash, the client id, the federation suffix and port, the domain urls, the app name and finally the eve url. Between those checks it calls Env.Meta to change manifest entries and later calls Env.Meta again to set them back. The header comment says this restoring happens because the manifest is shared by every test.

The weakness is in how the restoring is done. Only the splash section wraps its changes in try/finally. In every other section the restoring call is a plain statement placed after the assertions. An xUnit assertion that fails throws, so the restoring line never runs. Take the channel id section as an example. If Assert.Equal("10059", BuildEnv.appStoreChannelId) fails, velrerex.appstorechannel.id stays "soldaren_yijie" and com.snowfish.channelid stays "{4cb4c42b-71641cb3}". Any test that runs afterwards and reads the channel id sees those values and fails for a reason that has nothing to do with itself. The same holds for velrerex.debug.client_id left at "p:2:Android:x", velrerex.federation.port left at ":8080", velrerex.domain.urls left at the four-item list, and velrerex.app_name left at "Named".

The second cost of one long method is that a failure stops everything after it. A broken channel id hides whether the splash, the client id and the rest still behave. Each of these values is read from its own entry and has its own rule, so they deserve separate facts. One red mark should then name one value.

I split the method into one fact per value. The first checks the channel id and how it prefers the snowfish channel. The next checks the sub id and pay defaults, then the splash and culture, then the client id and its debug override. After those come the federation suffix and port, the domain url splitting, the app name, and the eve url. The constructor already calls Env.Init before each test. xUnit runs the tests of one class one after another by default, so splitting does not bring in parallel access to the shared manifest.

Each fact that changes an entry puts the change and the checks that depend on it in a try block, and the restoring Env.Meta call in the finally. I considered simply ordering the statements more carefully, or relying on Env.Init to reset the manifest. But the header comment says entries are set back explicitly, which suggests Env.Init probably does not reset them. try/finally is already the pattern the splash section uses, so copying it keeps the file consistent.

The channel id section needs one extra thought. Today it sets com.snowfish.channelid twice and leaves it at "{00000000-00000000}", never writing back any other value. I restore that entry to "{00000000-00000000}" in the finally. That keeps the end state exactly what the present code leaves behind on success, and it is probably the shared default too. velrerex.appstorechannel.id goes back to "0" in the same finally, just as it does now. After the finally I check once more that BuildEnv.appStoreChannelId reads "0". That confirms the restore really returns the value the test saw at its start.

The same kind of closing check is cheap and grounded for the client id, the federation port and the app name. For each of these, the test already asserts the untouched value before changing anything. The client id starts as "demo:1.0.0:Android:standin". The federation port starts as string.Empty, and the entry is set back to "[]". The app name starts as "Velrerex Client" and is set back by removing the entry. Asserting those same values after the finally adds a check and loosens nothing. It would catch a restore call with the wrong key or value.

I leave out a closing check for the domain urls and the splash. For the domain urls the restored entry is a single url. How BuildEnv turns that into an array rests on splitting code outside this file, so asserting an exact result there would be a guess. For the splash, the finally already puts back both the culture and the entry, but the default splash depends on whatever culture the runner had. I would have to guess again, so the splash body stays as it is and only gets its own method.

The federation fact keeps the federationSrvSuffix check next to the port. Both come from the federation entries and both read empty by default. I add a short comment saying the shared port entry holds "[]" and that this reads as an empty port. That follows from the first assertion reading string.Empty together with the restore writing "[]".

The header comment now overstates what happens, because entries are set back "afterward" only when nothing fails. I rewrite it to say that each BuildEnv value has its own test and that changed entries are set back in a finally block, so a failed check cannot leave the manifest changed. The comments inside the sections stay with their checks word for word. They describe the channel preference, the colon-joined client id, the dropped empty url items and the eve host, and those rules do not change.

Here is one example under the present lines. Suppose the snowfish mapping changes so that "{4cb4c42b-71641cb3}" no longer gives "10059". The one big test fails at that line. Seventeen later checks never run, and the channel entries stay altered for the coroutine test and any other test in the run. Under the new layout only the channel id fact fails. Its finally writes "0" and "{00000000-00000000}", and the client id, federation, domain, app name and eve facts still run and report their own state.

A second example is a failure of the ":8080" port check. Today velrerex.federation.port stays ":8080" after the failure. In the new fact the finally writes "[]" back, and later tests read an empty port as they expect.

The coroutine and task test is left alone. It changes no manifest entry, and the purpose here is isolating the manifest-backed checks. Every assertion in the original method survives with the same expected value in one of the new facts. The only additions are the closing checks on restored defaults.

@@ -1,7 +1,8 @@
 /*
  * Tests for BuildEnv, which reads values from manifest meta entries, and for CommonApplication's
- * coroutines, background tasks and timed waits. Each manifest entry changed through Env.Meta is
- * set back afterward, because the manifest is shared by every test.
+ * coroutines, background tasks and timed waits. Each BuildEnv value has a test of its own, and
+ * each manifest entry changed through Env.Meta is set back in a finally block, because the
+ * manifest is shared by every test and a failed check must not leave it changed for the rest.
  */
 using System.Collections;
 using System.Globalization;
@@ -15,26 +16,43 @@
     public BuildTests() { Env.Init(); }
 
     [Fact]
-    public void BuildEnvAnswersFromTheManifest()
+    public void AppStoreChannelIdPrefersTheSnowfishChannel()
     {
-        // The channel id reads "0" whether the entry is "0" or missing.
+        try
+        {
+            // The channel id reads "0" whether the entry is "0" or missing.
+            Assert.Equal("0", BuildEnv.appStoreChannelId);
+            Env.Meta("velrerex.appstorechannel.id", null);
+            Assert.Equal("0", BuildEnv.appStoreChannelId);
+            Env.Meta("velrerex.appstorechannel.id", "soldaren_yijie");
+            Env.Meta("com.snowfish.channelid", "{4cb4c42b-71641cb3}");
+            // When the snowfish channel id is set, the value derived from it wins over the
+            // velrerex entry.
+            Assert.Equal("10059", BuildEnv.appStoreChannelId);
+            Env.Meta("com.snowfish.channelid", "{00000000-00000000}");
+            // With this snowfish id, BuildEnv falls back to the velrerex entry.
+            Assert.Equal("soldaren_yijie", BuildEnv.appStoreChannelId);
+        }
+        finally
+        {
+            Env.Meta("velrerex.appstorechannel.id", "0");
+            Env.Meta("com.snowfish.channelid", "{00000000-00000000}");
+        }
+        // Once both entries are set back, the channel id reads "0" again.
         Assert.Equal("0", BuildEnv.appStoreChannelId);
-        Env.Meta("velrerex.appstorechannel.id", null);
-        Assert.Equal("0", BuildEnv.appStoreChannelId);
-        Env.Meta("velrerex.appstorechannel.id", "soldaren_yijie");
-        Env.Meta("com.snowfish.channelid", "{4cb4c42b-71641cb3}");
-        // When the snowfish channel id is set, the value derived from it wins over the velrerex
-        // entry.
-        Assert.Equal("10059", BuildEnv.appStoreChannelId);
-        Env.Meta("com.snowfish.channelid", "{00000000-00000000}");
-        // With this snowfish id, BuildEnv falls back to the velrerex entry.
-        Assert.Equal("soldaren_yijie", BuildEnv.appStoreChannelId);
-        Env.Meta("velrerex.appstorechannel.id", "0");
+    }
 
+    [Fact]
+    public void ChannelSubIdAndPayValuesKeepTheirDefaults()
+    {
         Assert.Equal("0", BuildEnv.appStoreChannelSubId);
         Assert.Equal("other", BuildEnv.payType);
         Assert.Equal("other", BuildEnv.payCategory);
+    }
 
+    [Fact]
+    public void SplashFollowsTheCurrentCulture()
+    {
         var culture = CultureInfo.CurrentCulture;
         try
         {
@@ -52,30 +70,80 @@
             CultureInfo.CurrentCulture = culture;
             Env.Meta("velrerex.splash.*", "splash_default");
         }
+    }
 
+    [Fact]
+    public void ClientIdCanBeReplacedByADebugEntry()
+    {
         // The default client id joins project, game version, platform and sdk name with colons; a
         // debug entry replaces it whole.
         Assert.Equal("demo:1.0.0:Android:standin", BuildEnv.clientId);
-        Env.Meta("velrerex.debug.client_id", "p:2:Android:x");
-        Assert.Equal("p:2:Android:x", BuildEnv.clientId);
-        Env.Meta("velrerex.debug.client_id", null);
+        try
+        {
+            Env.Meta("velrerex.debug.client_id", "p:2:Android:x");
+            Assert.Equal("p:2:Android:x", BuildEnv.clientId);
+        }
+        finally
+        {
+            Env.Meta("velrerex.debug.client_id", null);
+        }
+        // Without the debug entry, the default client id comes back.
+        Assert.Equal("demo:1.0.0:Android:standin", BuildEnv.clientId);
+    }
 
+    [Fact]
+    public void FederationPortComesFromItsEntry()
+    {
         Assert.Equal(string.Empty, BuildEnv.federationSrvSuffix);
+        // The shared port entry holds "[]", which gives an empty port.
         Assert.Equal(string.Empty, BuildEnv.federationPort);
-        Env.Meta("velrerex.federation.port", ":8080");
-        Assert.Equal(":8080", BuildEnv.federationPort);
-        Env.Meta("velrerex.federation.port", "[]");
+        try
+        {
+            Env.Meta("velrerex.federation.port", ":8080");
+            Assert.Equal(":8080", BuildEnv.federationPort);
+        }
+        finally
+        {
+            Env.Meta("velrerex.federation.port", "[]");
+        }
+        Assert.Equal(string.Empty, BuildEnv.federationPort);
+    }
 
-        Env.Meta("velrerex.domain.urls", "http://a/,,http://b/,");
-        // Empty items in the comma-separated list are dropped: four items give two urls.
-        Assert.Equal(new[] { "http://a/", "http://b/" }, BuildEnv.domainUrls);
-        Env.Meta("velrerex.domain.urls", "http://domains.velrerex.test/domains.json");
+    [Fact]
+    public void DomainUrlsDropEmptyItems()
+    {
+        try
+        {
+            Env.Meta("velrerex.domain.urls", "http://a/,,http://b/,");
+            // Empty items in the comma-separated list are dropped: four items give two urls.
+            Assert.Equal(new[] { "http://a/", "http://b/" }, BuildEnv.domainUrls);
+        }
+        finally
+        {
+            Env.Meta("velrerex.domain.urls", "http://domains.velrerex.test/domains.json");
+        }
+    }
 
+    [Fact]
+    public void AppNameCanBeSetByItsEntry()
+    {
         Assert.Equal("Velrerex Client", BuildEnv.appName);
-        Env.Meta("velrerex.app_name", "Named");
-        Assert.Equal("Named", BuildEnv.appName);
-        Env.Meta("velrerex.app_name", null);
+        try
+        {
+            Env.Meta("velrerex.app_name", "Named");
+            Assert.Equal("Named", BuildEnv.appName);
+        }
+        finally
+        {
+            Env.Meta("velrerex.app_name", null);
+        }
+        // Without the entry, the default name comes back.
+        Assert.Equal("Velrerex Client", BuildEnv.appName);
+    }
 
+    [Fact]
+    public void EveUrlFollowsTheFederationLocation()
+    {
         // The eve host is the federation location followed by "-eve.velrerex.test".
         Assert.Equal(federation.Config.fedLocation + "-eve.velrerex.test", federation.Config.eveUrl.Host);
         Assert.Equal("http", federation.Config.eveUrl.Scheme);
